When an IfcPropertyListValue is resolved against a dictionary that lacks one of its referenced ids, the entry or the unit silently becomes null and the id is lost. A caller cannot tell a dangling reference from a value that was never there, and resolving again with a fuller dictionary changes nothing. After resolving, callers should be able to learn which list positions, and whether the unit, are still missing their object, and under which id. A later ResolveReferences call should fill those gaps. Unresolved members must still read as null, with list order and length unchanged.

ResolveReferences on IfcPropertyListValue replaces reference entries in ListValues, and the Unit reference, with objects from a dictionary. Each reference entry carries the id in its ObjectReference.ReferenceIndex. That entry is the only place in this class where the id is stored, so what happens to it when the lookup fails decides whether anybody can learn about the failure later.

Today it is thrown away. The loop starts from a the_value that is null, fills it only if the dictionary contains the id, and then runs RemoveAt and Insert regardless. When the id is absent, the reference object is removed and null takes its slot. Unit behaves the same way, because the branch for an absent id assigns null to the property. The id is gone in both cases.

The loss has two consequences. First, a null slot no longer says why it is null, so a broken file and an empty entry look alike. Second, the operation cannot be repeated. The loop only acts on entries that are not null and that answer true to IsReference, and the Unit part needs a Unit that exists. A member that failed once is therefore skipped by every later call, whatever the next dictionary contains.

Take a list with references to ids 41, 42 and 43, a Unit that refers to id 7, and a dictionary that holds only 41 and 43. Assume plain references that are not select types. The present lines leave the middle slot null and Unit null. If a second dictionary then supplies 42 and 7, the null check rejects slot 1, and Unit?.IsReference() yields null, which is not equal to true. Both members stay null.

The simplest fix would be to leave the reference object in place when the id is unknown. I reject that, because the documented result is null, and code that reads ListValues probably relies on a null check to skip the gap. Handing such code an object that holds only an id would be a silent change in results. The visible members therefore have to stay as they are, and the failed references need storage of their own.

I keep the reference objects themselves instead of bare ids. The resolving code asks the entry for IsSelectType before it chooses how to build the result, so an integer alone is not enough to repeat the decision. With the original IfcValue or IfcUnit at hand, a retry goes through exactly the same branches as the first attempt. Value references are stored in _pendingValues under their slot number, and the unit needs just one field, _pendingUnit.

With that in place the example runs differently. After the first pass ListValues still has three entries with null in slot 1, and Unit is still null, but GetMissingValueReferences returns one pair, slot 1 with id 42, and GetMissingUnitReference returns 7. The second pass finds the kept references through GetValueReference and _pendingUnit, looks both ids up and fills the members. Provided the objects have the right types, the first method then returns an empty dictionary and the second returns null.

I decide whether to keep a reference by looking at the result, not at the dictionary lookup. If the_value is null at the end, the reference is kept, whatever the reason. This also covers an id that is known but belongs to an object of another type. From the caller's point of view that member is just as unresolved, and a different dictionary may hold the proper object. A select-type entry whose id is known always produces a new object, so it does not count as missing, and gaps inside that object remain its own matter.

ListValues and Unit have public setters, so the kept references must not outlive the members they describe. If a caller assigns a fresh list, a later pass must not write an old reference into it. I therefore give both properties backing fields, and each setter clears what was kept. Parsing assigns both members as well, so reading the attributes again starts clean without any extra code. Source that reads or assigns these properties still compiles unchanged.

The Unit setter creates one ordering trap. ResolveReferences itself assigns Unit, which clears _pendingUnit, so the reference has to be held in a local before the lookup and stored again only after the assignments are finished. The list does not have this problem, since I write the slot through the indexer, which never touches the ListValues setter. The indexer also replaces the RemoveAt and Insert pair with a single assignment that has the same result.

A caller can also modify the list in place, which no setter notices. If someone inserts an entry at the front, slot 1 no longer means what it meant. I remember the list length of the last pass in _pendingListCount and treat the kept slots as void once the length differs. The price is that appending a value also drops the report for the older gaps. I accept that, because writing an object into the wrong slot would be worse. An insertion combined with a removal keeps the length and goes unnoticed, which is a limit I can live with.

If the caller fills a gap by hand, the slot is no longer null. GetMissingValueReferences leaves such a slot out, and GetValueReference returns null for it unless the new entry is itself a reference, so a later pass does not overwrite the caller's value. A slot that was null before any resolving has no kept reference, so it stays null and is not reported. That is exactly the distinction that is missing today.

The report is keyed by slot because the same id may occur several times in one list, and a flat list of ids would not say which positions are affected. I return a new SortedDictionary on each call, so the pairs come in list order and the caller cannot disturb the internal state. Before the first pass both methods report nothing, since no lookup has failed yet, and the comments say so. A null dictionary still returns early and leaves the kept references alone.

Tests should pin down the example in both passes, including the null members and the unchanged length after the first one. They should also cover an id whose object has the wrong type, two slots with the same missing id, a gap filled by hand between passes, an entry inserted between passes, and a newly assigned list or unit. The call to base.ResolveReferences now matters more on a second pass. Calling it twice is already possible today and is probably harmless, but it still has to be checked.

@@ -3,7 +3,8 @@
  * tokens, then resolves any members that were stored as references. The static generator accepts
  * either an inline entity or a reference token and passes the attribute list to
  * GenerateMembersFromEntityTokens. ResolveReferences swaps unresolved references for dictionary
- * objects as a separate step.
+ * objects as a separate step. A reference that leads to no object leaves null behind, and the
+ * reference is kept so that it can be reported and tried again with another dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 {
     public class IfcPropertyListValue : IfcSimpleProperty
     {
+        private List<IfcValue> _listValues;
+        private IfcUnit _unit;
+
+        // References that ResolveReferences could not replace yet. Value references are keyed by
+        // their slot in ListValues, and the count tells whether those slots still line up.
+        private readonly Dictionary<int, IfcValue> _pendingValues = new Dictionary<int, IfcValue>();
+        private int _pendingListCount;
+        private IfcUnit _pendingUnit;
+
         public IfcPropertyListValue( int index = -1 ) : base( index )
         {
         }
@@ -23,19 +33,70 @@
         {
         }
 
+        /// <summary>
+        /// Assigning a list forgets the references kept for the previous one.
+        /// </summary>
         public List<IfcValue> ListValues
         {
-            get; set;
-        }
-
+            get { return _listValues; }
+            set
+            {
+                _listValues = value;
+                _pendingValues.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Assigning a unit forgets the reference kept for the previous one.
+        /// </summary>
         public IfcUnit Unit
         {
-            get; set;
+            get { return _unit; }
+            set
+            {
+                _unit = value;
+                _pendingUnit = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the slots of ListValues that ResolveReferences had to leave null, each with the id
+        /// it refers to, in list order. The result is empty before the first ResolveReferences call
+        /// and after entries were added to or removed from the list.
+        /// </summary>
+        public SortedDictionary<int, int> GetMissingValueReferences()
+        {
+            var result = new SortedDictionary<int, int>();
+            if( null == ListValues || ListValues.Count != _pendingListCount )
+            {
+                return result;
+            }
+
+            foreach( KeyValuePair<int, IfcValue> pending in _pendingValues )
+            {
+                // A slot that was filled by hand in the meantime is no longer missing.
+                if( null == ListValues[pending.Key] )
+                {
+                    result.Add( pending.Key, pending.Value.ObjectReference.ReferenceIndex );
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the id of the unit that ResolveReferences could not find, or null when no unit is
+        /// missing.
+        /// </summary>
+        public int? GetMissingUnitReference()
+        {
+            return _pendingUnit?.ObjectReference.ReferenceIndex;
         }
 
         /// <summary>
         /// The base call reads the IfcSimpleProperty attributes first. ListValues then comes from
-        /// one token and Unit from the token after it.
+        /// one token and Unit from the token after it. Assigning them also drops any references
+        /// kept from an earlier ResolveReferences call.
         /// </summary>
         protected override void GenerateMembersFromEntityTokens( List<IFCEntityToken> entityTokens, ref int position )
         {
@@ -131,8 +192,10 @@
 
         /// <summary>
         /// Walks ListValues by index and replaces reference entries in place, keeping order and
-        /// length. An unknown id leaves null in that slot. Unit is resolved the same way as a
-        /// single member and becomes null when its id is absent.
+        /// length. An id that is unknown, or that belongs to an object of another type, leaves null
+        /// in that slot. Unit is resolved the same way as a single member. References that end as
+        /// null are kept, so a later call with another dictionary tries them again. Until then
+        /// GetMissingValueReferences and GetMissingUnitReference report them.
         /// </summary>
         public override void ResolveReferences( Dictionary<int, IFCBasicObject> objectDictionary )
         {
@@ -148,15 +211,24 @@
             if( null != ListValues )
             {
                 int count = ListValues.Count;
+                if( count != _pendingListCount )
+                {
+                    // Entries were added or removed since the last pass, so the kept slots may no
+                    // longer point at the entries they were recorded for.
+                    _pendingValues.Clear();
+                    _pendingListCount = count;
+                }
+
                 for( int i = 0; i < count; ++i )
                 {
-                    if( null != ListValues[i] && ListValues[i].IsReference() )
+                    IfcValue value_reference = GetValueReference( i );
+                    if( null != value_reference )
                     {
-                        id = ListValues[i].ObjectReference.ReferenceIndex;
+                        id = value_reference.ObjectReference.ReferenceIndex;
                         IfcValue the_value = null;
                         if( objectDictionary.ContainsKey( id ) )
                         {
-                            if( ListValues[i].IsSelectType() )
+                            if( value_reference.IsSelectType() )
                             {
                                 the_value = new IfcValue( id );
                                 // A select-type entry becomes a new IfcValue keyed by the id,
@@ -170,19 +242,28 @@
                             }
                         }
 
-                        ListValues.RemoveAt( i );
-                        ListValues.Insert( i, the_value );
+                        ListValues[i] = the_value;
+
+                        if( null == the_value )
+                        {
+                            _pendingValues[i] = value_reference;
+                        }
+                        else
+                        {
+                            _pendingValues.Remove( i );
+                        }
 
                     }
                 }
             }
 
-            if( Unit?.IsReference() == true )
-            {
-                id = Unit.ObjectReference.ReferenceIndex;
+            IfcUnit unit_reference = Unit?.IsReference() == true ? Unit : _pendingUnit;
+            if( null != unit_reference )
+            {
+                id = unit_reference.ObjectReference.ReferenceIndex;
                 if( objectDictionary.ContainsKey( id ) )
                 {
-                    if( Unit.IsSelectType() )
+                    if( unit_reference.IsSelectType() )
                     {
                         Unit = new IfcUnit( id );
                         Unit.ResolveReferences( objectDictionary );
@@ -196,7 +277,30 @@
                 {
                     Unit = null;
                 }
-            }
+
+                // Assigning Unit clears the kept reference, so it is stored only afterwards.
+                if( null == Unit )
+                {
+                    _pendingUnit = unit_reference;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the reference to resolve for one slot of ListValues: the entry itself while it is
+        /// still a reference, or the one kept from an earlier pass when the slot is null. Any other
+        /// slot gives null.
+        /// </summary>
+        private IfcValue GetValueReference( int slot )
+        {
+            IfcValue current = ListValues[slot];
+            if( null != current )
+            {
+                return current.IsReference() ? current : null;
+            }
+
+            IfcValue pending;
+            return _pendingValues.TryGetValue( slot, out pending ) ? pending : null;
         }
     }
 }
